The hud buttons for backgrounds only show the right tint (dim when hidden, brighter when shown) after someone clicks one of them. If visibility changes any other way, such as the AR panel hiding backgrounds or loading saved data, the buttons show the wrong state. They should always match the current visibility.

The tint loop lives only in changeBg. It runs after the flip of Data.isShowBackground and sets each UIButton's defaultColor to alpha 0.4 when hidden and 0.7 when shown. The other ways of changing visibility go through the parameterless Change: Change(bool), which the AR panel calls with false, and the texture and position overloads. Change only does main.SetActive and base.Change, so the buttons keep whatever tint they last had. A new hud made in createBackground is not tinted when it is made. That path runs when ElementManager assigns Data from saved state, and that setter never calls Change. So after loading data with isShowBackground false, the buttons probably show the UIButton default colour and not 0.4.

Change is the one place every visibility change passes through, so the tint belongs there. I will move the loop into a private helper and call it from Change, right after main.SetActive. changeBg then just flips the flag and calls Change, and the tint still follows. createBackground also calls the helper when it registers a new hud, so huds built by the Data setter start with the correct tint. I thought about tinting inside Change(bool) alone, but that misses the load path and the other overloads. Keeping the rule in one helper also stops the alpha values from drifting apart across copies.

Two examples. First, the AR panel calls Change(false) while backgrounds are shown. Today main hides but every hud keeps whatever tint it had. With the helper in Change they drop to 0.4. Second, Data is assigned with isShowBackground false. Today each new hud keeps its default colour. Now each gets 0.4 as soon as it enters BgHud.

Clicking a hud still toggles visibility and leaves the same colours as before. The texture and position overloads now also retint. That is harmless, because the colour depends only on isShowBackground. The loop still walks every value in BgHud, as changeBg already did, so nothing new is touched. A test should check the hud colours after Change(false), Change(true) and a Data assignment with each flag value.

@@ -48,6 +48,7 @@
     public override void Change()
     {
         main.SetActive(Data.isShowBackground);
+        refreshBgHudColor();
 
         base.Change();
     }
@@ -116,6 +117,7 @@
             Hud.name = "BgHud";
             UIEventListener.Get(Hud).onClick = changeBg;
             BgHud.Add(background, Hud);
+            refreshBgHudColor();
         }
     }
     /// <summary>
@@ -123,13 +125,19 @@
     /// </summary> 
     public void changeBg(GameObject btn)
     {
-        // Flips visibility, then tints every hud button: alpha 0.4 when hidden and 0.7 when shown.
+        // Flips visibility; Change then retints every hud button.
         Data.isShowBackground = !Data.isShowBackground;
         Change();
+    }
+
+    /// <summary>
+    /// Tints every hud button to match visibility: alpha 0.4 when hidden and 0.7 when shown.
+    /// </summary>
+    void refreshBgHudColor()
+    {
         foreach (var Bg in BgHud)
         {
             Bg.Value.GetComponent<UIButton>().defaultColor = new Color(0,1,1,Data.isShowBackground == false ? 0.4f : 0.7f);
         }
-
     }
 }
